The channel store module always keeps both the radio's zone and its channel. A configuration that only needs one of them still declares two global variables and performs two writes on every zone/channel broadcast, with no way to opt out. Let each module choose in its XML settings which of the two values it keeps. A value that is turned off should be neither declared nor written, and a module with both turned off should contribute nothing. Configurations that say nothing about this must keep storing both values, under the same variable names and in the same order.

The module does one thing and does it unconditionally. It builds two SwiftElGlobalVariable objects, Zone and Channel, both typed BeUInt16, and a handler whose SwiftFuns holds two set functions, one per variable. Both variables then go into cfg.GlobalVariables. Nothing in that path looks at the module instance to decide what is wanted, so the only choice a configuration has is to include the whole module or leave it out.

That is wasteful when only one value matters. A configuration that reacts to the channel alone still gets a zone variable nobody reads, and the handler still copies the zone each time the event reason equals ChannelZoneBrdcst. The generated logic probably runs on the device, where variables and functions are worth saving, but even without that argument a declaration with no purpose is noise in the configuration.

I want two boolean settings on the module, StoreZone and StoreChannel, both true unless told otherwise. An enum with values for zone, channel and both would also work, but it needs a new type and an answer for "none", while two flags map directly onto the two variables. Splitting the class into a zone module and a channel module is worse: it would need new node types and would leave existing configurations with something to migrate. I also leave the variable names alone, because they are fixed so that other code can read them by name, and making them configurable would undercut that.

Saved settings need care, since the class is XML serialized. I expose the flags as XML attributes with a DefaultValue of true and back them with fields initialised to true. The two have to agree: DefaultValue only tells the serializer to omit a value equal to true, and the field initialiser is what makes a missing attribute read back as true. A module saved before these settings exist therefore loads with both flags on, and a module left at its defaults writes no extra attributes. DefaultValue lives in System.ComponentModel, so that import comes along.

Inside IncludeInternal the natural shape is to let each flag govern everything about its value in one place. At present the variable objects are created at the top, used in the middle by the handler's initializer and registered at the bottom. Wrapping each of those three spots in conditions would triple the checks and make it easy to declare a variable without writing it, or the reverse. Instead the handler starts with only its name and condition, and one block per value creates the variable, registers it and adds the matching set function. SwiftFuns is already filled through a collection initializer, which relies on Add, so calling Add on it directly is the same operation.

Order deserves attention because the output should not shift for anyone using the defaults. Today the zone is registered before the channel, and the zone's set function comes before the channel's. Putting the zone block first keeps both sequences as they are. I also keep taking the function's target from the variable object's Name, as the present lines do, so the declared name and the written name cannot drift apart.

With both flags off, the handler would have a condition and no functions, which is pointless and might not even be valid in the generated configuration. I return the configuration right after the null check in that case, before any handler is built. The null check still comes first, so passing null throws ArgumentNullException whatever the flags say. I considered rejecting the combination with an exception, but someone who turns off both values has asked for nothing to be stored, and doing nothing is the honest reading.

Take a module with no settings given. Under the present lines it yields two variables, zone then channel, and two set functions in the same order; under the new lines both flags are true and the result is identical. Now take a module with StoreZone="false". The present class has no such property, so the setting cannot have any effect and both variables are still declared. With the new lines only the channel variable is registered, and the handler carries a single set function that copies the radio's channel into it.

One consequence belongs to whoever turns a flag off: anything that reads the corresponding fixed name will find it undeclared. Conditions or messages elsewhere probably refer to these names, so that remains to be checked per configuration, and it is the reason neither flag may default to off. The header comment describes both values being kept, so it gains a note on the two settings. Two modules in one configuration still add separate variable objects under the same names when they keep the same value; I leave that as it is, although one module can now take the zone and another the channel without overlapping.

Tests should pin down the four flag combinations: which variable names are registered, in what order, and which set functions the handler holds, with both flags off leaving the configuration untouched. A serialization round trip matters as much: XML without the attributes loads with both flags true, a default module writes neither attribute, and a false value survives saving and loading. The null argument case is worth running with both flags off as well, since that is where an early return placed too high would hide the exception.

@@ -5,8 +5,12 @@
  * Channel into them. The variable names are static, fixed strings built from the module type
  * rather than from each instance, so every such module writes the same names and other code can
  * read them by name.
+ *
+ * Both values are kept unless StoreZone or StoreChannel switches one off. A value that is switched
+ * off is neither declared nor written, and with both off the module adds nothing.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using GALVETIX.Swift.EL.Attributes;
 using GALVETIX.Swift.EL.Conditions.LogicalConditions;
@@ -33,6 +37,33 @@
 
         public const string ChannelStore = NodeTypeModule.ChannelStore;
 
+        // The initial values must match the DefaultValue attributes below: a value equal to the
+        // default is left out of the XML and has to come back the same.
+        private bool _storeZone = true;
+        private bool _storeChannel = true;
+
+        /// <summary>
+        /// Keep the radio's zone in the <see cref="Zone"/> variable
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(true)]
+        public bool StoreZone
+        {
+            get { return _storeZone; }
+            set { _storeZone = value; }
+        }
+
+        /// <summary>
+        /// Keep the radio's channel in the <see cref="Channel"/> variable
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(true)]
+        public bool StoreChannel
+        {
+            get { return _storeChannel; }
+            set { _storeChannel = value; }
+        }
+
 
         [XmlIgnore]
         public override string TypeName
@@ -47,10 +78,11 @@
                 throw new ArgumentNullException("cfg");
             }
 
-            // Both variables are built first so the handler's set functions can refer to them by
-            // Name.
-            SwiftElGlobalVariable channelGlobalVariable = new SwiftElGlobalVariable { Name = Channel, VariableType = TPackAlgorithm.BeUInt16 },
-                zoneGlobalVariable = new SwiftElGlobalVariable { Name = Zone, VariableType = TPackAlgorithm.BeUInt16 };
+            // With neither value selected there is nothing to declare or to handle.
+            if (!StoreZone && !StoreChannel)
+            {
+                return cfg;
+            }
             
             var storeHandler = new SwiftElHandler
             {
@@ -62,25 +94,31 @@
                         Operation = SwiftElConditionBaseLogical.SwiftLogicalConditionID.Equal, 
                         Reason = GlobalVariable.EventReason.ChannelZoneBrdcst
                     }
-                },
-                SwiftFuns =
-                {
-                    new SwiftElExtFuncSetVariable
-                    {
-                        Variable = zoneGlobalVariable.Name, 
-                        Value = new SwiftElParam {Variable = GlobalVariable.TGlobalVariable.Zone}
-                    },
-                    new SwiftElExtFuncSetVariable
-                    {
-                        Variable = channelGlobalVariable.Name, 
-                        Value = new SwiftElParam {Variable = GlobalVariable.TGlobalVariable.Channel}
-                    },
                 }
             };
 
-            // Each inclusion adds fresh variable objects under the fixed names.
-            cfg.GlobalVariables.Add(zoneGlobalVariable);
-            cfg.GlobalVariables.Add(channelGlobalVariable);
+            // Each inclusion adds fresh variable objects under the fixed names, zone before channel.
+            if (StoreZone)
+            {
+                var zoneGlobalVariable = new SwiftElGlobalVariable { Name = Zone, VariableType = TPackAlgorithm.BeUInt16 };
+                cfg.GlobalVariables.Add(zoneGlobalVariable);
+                storeHandler.SwiftFuns.Add(new SwiftElExtFuncSetVariable
+                {
+                    Variable = zoneGlobalVariable.Name,
+                    Value = new SwiftElParam {Variable = GlobalVariable.TGlobalVariable.Zone}
+                });
+            }
+
+            if (StoreChannel)
+            {
+                var channelGlobalVariable = new SwiftElGlobalVariable { Name = Channel, VariableType = TPackAlgorithm.BeUInt16 };
+                cfg.GlobalVariables.Add(channelGlobalVariable);
+                storeHandler.SwiftFuns.Add(new SwiftElExtFuncSetVariable
+                {
+                    Variable = channelGlobalVariable.Name,
+                    Value = new SwiftElParam {Variable = GlobalVariable.TGlobalVariable.Channel}
+                });
+            }
 
             // Unlike the status event module, this handler carries no action; it only stores the
             // values.
